Creating the collector for an export device can leave heartbeat pollers running that nothing owns. If the export folder and file name cannot be combined into a path, the caller gets the exception, but the channels have already been built and their heartbeats keep going. The same happens when building a channel fails partway: the failure is logged and the channel is treated as missing, yet its heartbeat carries on. A failed creation should leave no heartbeat behind. The exceptions callers see, the logged messages and the collector made on success should stay as they are.

The creator does two kinds of work that can fail, and it does them in an unlucky order. It builds one or two duplex channels, each with its own heartbeat poller, and only afterwards joins the export folder and file name into a path. The pollers are live from the moment they are started, so any failure after that point has something running to account for, and nothing in the present code accounts for it.

The clearest case is the path. The join sits inside the argument list of the collector constructor, after both channel sections have finished. On the .NET Framework, Path.Combine throws an ArgumentException when either part holds a character that is invalid in a path. That exception goes straight to the caller, the list with the collector is never returned, and the channel wrappers and their pollers are left with no owner.

Take a folder setting of D:\Export|A, a file name of data.mdb and DELETE switched on. Under the present lines the rack poller starts, the remote data poller starts, the connector is created, and then the join throws because of the pipe character. The caller sees the ArgumentException and two heartbeats go on ticking. If the caller tries again with the same settings, two more join them. With the join done first, the same input gives the same ArgumentException, but no poller object exists yet at that moment.

The second case is inside each try block. The poller is started on the line before the DuplexChannelFactory and the ChannelWrapper are constructed, both in one expression. If either constructor throws, for instance because the factory rejects the contract or the callback object, the catch logs the failure and the wrapper variable stays null. The collector is then created without that channel, which is the intended fallback, but the poller started a line earlier is still running on behalf of a channel that never came into being.

Failures earlier in the try blocks do not have this problem. A missing tcpBinding entry or a DevicePort that cannot be converted throws before the poller is created, so today they leave nothing running, and they should go on behaving that way. The leak needs a failure between the start of the poller and the end of the wrapper's construction, which is a narrower window than the path case but the same mistake.

The obvious alternative is to keep the order and stop the poller in the catch. I prefer not to, for two reasons. It would rest on how the poller shuts down, which would still have to be checked, and it would mean starting something merely to stop it again. Making the start the last fallible step removes the need for a stop: a poller that has not been started has nothing to undo. So each block constructs the poller, the channel factory and the wrapper, then starts the poller, and only then assigns the wrapper to the variable that the collector receives.

That last assignment matters as well. If the start itself throws, the present code leaves the variable null, because the wrapper has not been built yet. With the start moved to the end, assigning the wrapper directly would hand the collector a channel whose heartbeat never began. Holding the wrapper in a local until the start has succeeded keeps the present outcome: a logged message and a null channel.

Moving the start does open one new situation: a block's channel factory can now exist when the start of its poller fails. The factory is therefore held in a variable outside the try, and the catch aborts it after logging. Abort belongs to ICommunicationObject, so one small private method serves both contracts, and it has to accept null because a bad binding or port fails before any factory is built. I choose Abort over Close because this is a failure path and there is no conversation worth ending gracefully.

For the path, I compute it right after the device address is formatted. That keeps the address formatting ahead of the join, so when both are bad the address still fails first. The RemoteFileConnector moves up with it, since its construction also lies outside any try and would strand the pollers in the same way if it threw. I place it after the join, so a bad path no longer leaves behind a connector that nobody disposes; today the connector is created first. The remark that its consumer must dispose it still holds and moves along with it.

On a successful run the collector gets the same arguments in the same order, including the separate folder and the 1 or 8 chosen by whether the rack channel exists. The one visible difference in timing is that the wrapper receives a poller that is not ticking yet. That is probably harmless, and arguably better, as the wrapper is in place before the first beat, but it is worth confirming that its constructor does not expect a running poller.

One step remains after the pollers have started: the collector's own constructor. If that throws, the heartbeats would still be orphaned. Closing that gap would mean delaying the heartbeats until after the collector exists, which would take a failed start out of the log-and-continue handling that each channel has now. I leave it alone, because the settings this method works on itself have all been read, converted or joined by then.

Tests should pin down the failure paths. An export device with an invalid folder should raise ArgumentException and leave no heartbeat thread or timer behind, with DELETE both on and off. A DevicePort of abc should still log the rack message and still return one collector, built with 8. A valid device should yield one collector whose heartbeats are running. The summary at the top of the source also has to change, since it describes the pollers simply as started and says nothing about what a failure leaves behind.

@@ -3,8 +3,10 @@
  * yields one FileReplicatorCollector that writes to the export folder and file name; any other
  * device yields an empty list. The creator opens a duplex WCF channel over net.tcp to the device's
  * SetpointRack endpoint. When the DELETE setting is on, it opens a second channel to the device's
- * RemoteDataServer endpoint, and each channel gets its own started heartbeat poller. A failure
- * building either channel is logged and leaves it null, and the collector is still created.
+ * RemoteDataServer endpoint, and each channel gets its own heartbeat poller, started only once the
+ * channel is complete. A failure building either channel is logged and leaves it null with no
+ * heartbeat running, and the collector is still created. The export path is built before either
+ * channel, so a folder or file name that cannot be combined throws before any heartbeat starts.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,15 @@
 
             var deviceIpAddressFormatted = deviceIpAddress.FormatIpAddress();
 
+            // The export path is the folder joined with the database file name. An invalid folder or
+            // file name throws to the caller here, before any heartbeat poller has been started.
+            var exportFilePath = IO.Path.Combine(fileIOLocation, fileIOName);
+
+            // resource is created here, consumer of this resource is responsible of disposing it
+            var remoteFileTransfer = new RemoteFileConnector();
+
             ChannelWrapper<ISetpointRack> setpointRackFactory = null;
+            DuplexChannelFactory<ISetpointRack> rackChannelFactory = null;
 
             try
             {
@@ -80,12 +90,18 @@
                 var rackAddress = new EndpointAddress(string.Format("net.tcp://{0}:{1}/SetpointRack", deviceIpAddressFormatted, Convert.ToInt32(device["DevicePort"])));
                 var rackEvents = new SetpointRackEvents();
                 var poller = new Poller(pollRate, "Factory Heartbeat");
+                rackChannelFactory = new DuplexChannelFactory<ISetpointRack>(new InstanceContext(rackEvents), rackBinding, rackAddress);
+                var rackChannel = new ChannelWrapper<ISetpointRack>(rackChannelFactory, rackEvents, poller);
+
+                // The heartbeat starts last, so a failure in any step above leaves no poller
+                // running for a channel that nobody holds.
                 poller.Start();
-                setpointRackFactory = new ChannelWrapper<ISetpointRack>(new DuplexChannelFactory<ISetpointRack>(new InstanceContext(rackEvents), rackBinding, rackAddress), rackEvents, poller);
+                setpointRackFactory = rackChannel;
             }
             catch (Exception ex)
             {
                 ex.Log("Failed to create setpoint rack factory");
+                AbortChannelFactory(rackChannelFactory);
             }
 
             ChannelWrapper<IRemoteDataServer> remoteSetpointRackFactory = null;
@@ -94,27 +110,32 @@
             // DevicePort.
             if (deleteDataInsteadOfExport)
             {
+                DuplexChannelFactory<IRemoteDataServer> remoteChannelFactory = null;
+
                 try
                 {
                     var remoteSetpointRackBinding = new NetTcpBinding("tcpBinding");
                     var remoteSetpointRackAddress = new EndpointAddress(string.Format("net.tcp://{0}:{1}/SetpointDataSource", deviceIpAddressFormatted, RemoteDataServer.DefaultPort));
                     var remoteSetpointRackEvents = new RemoteEvents();
                     var poller = new Poller(pollRate, "Factory Heartbeat");
+                    remoteChannelFactory = new DuplexChannelFactory<IRemoteDataServer>(new InstanceContext(remoteSetpointRackEvents), remoteSetpointRackBinding, remoteSetpointRackAddress);
+                    var remoteChannel = new ChannelWrapper<IRemoteDataServer>(remoteChannelFactory, remoteSetpointRackEvents, poller);
+
+                    // As with the rack channel, the heartbeat starts only when the channel is
+                    // complete.
                     poller.Start();
-                    remoteSetpointRackFactory = new ChannelWrapper<IRemoteDataServer>(new DuplexChannelFactory<IRemoteDataServer>(new InstanceContext(remoteSetpointRackEvents), remoteSetpointRackBinding, remoteSetpointRackAddress), remoteSetpointRackEvents, poller);
+                    remoteSetpointRackFactory = remoteChannel;
                 }
                 catch (Exception ex)
                 {
                     ex.Log("Failed to create remote data factory");
+                    AbortChannelFactory(remoteChannelFactory);
                 }
             }
 
-            // resource is created here, consumer of this resource is responsible of disposing it
-            var remoteFileTransfer = new RemoteFileConnector();
-
-            // The export path is the folder joined with the database file name, and the folder is
-            // also passed on its own.
-            collectors.Add(new FileReplicatorCollector(device.Id, pollRate, IO.Path.Combine(fileIOLocation, fileIOName), setpointRackFactory != null ? (uint)1 : 8, setpointRackFactory, remoteFileTransfer, remoteSetpointRackFactory, fileIOLocation)
+            // The heartbeats may be running from here on, so the settings are all read and combined
+            // above. The folder is also passed on its own, next to the full export path.
+            collectors.Add(new FileReplicatorCollector(device.Id, pollRate, exportFilePath, setpointRackFactory != null ? (uint)1 : 8, setpointRackFactory, remoteFileTransfer, remoteSetpointRackFactory, fileIOLocation)
             {
                 DeviceConfiguration = device,
                 DeleteDataInsteadOfExport = deleteDataInsteadOfExport
@@ -137,5 +158,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Releases the channel factory of a channel that could not be completed. The factory is
+        /// null when the failure came before it was built, for example from a missing binding entry.
+        /// </summary>
+        private static void AbortChannelFactory(ICommunicationObject channelFactory)
+        {
+            if (channelFactory != null)
+            {
+                channelFactory.Abort();
+            }
+        }
     }
 }
